The variance comparison plot draws a centre mark and a confidence interval for each of the two variables, but nowhere says what those intervals are. The text overlay lists only the test statistic, table value, p value, significance level and the decision. Anyone who wants the actual interval bounds or their confidence level has to estimate them from the axis. The overlay should also state the confidence level of the intervals and, for each variable, its name, centre value and lower and upper bound. These should use the same number formatting as the existing figures.

Today MakeStatFtestPlot computes everything for each variable: the centre value from row 5 of the univariatestat column, and the two bounds up and lw from the two chi-square quantiles. It uses these only as coordinates for shp.AddLine and, for lw, to set the axis maximum, and then throws them away. Draw then writes the four test figures and the accept/reject sentence from the "Stats" matrix. The plotted intervals have no numbers and no stated coverage, so the chart cannot be read precisely. The axis title "Standard deviation and confidence intervals" does not say at what level.

To show the numbers, Draw needs the values that MakeStatFtestPlot computes. Re-running univariatestat and STAT_Chisquare inside Draw would repeat native calls on every repaint. It would also mean keeping x and y around. The simpler route keeps what the plot already computes. I add a small set of fields next to result: the two legend names, the two centre values, the lower and upper bounds, and the confidence level in percent. MakeStatFtestPlot fills them as it goes. Draw lists them below the decision line.

The confidence level must come from the value the intervals are actually built from. That is the "alpha" metadata, halved for the two tails. It is not necessarily the significance level in row 3 of "Stats", even though the two are probably the same in practice. After the halving I record (1 - 2 * alpha) * 100. For the metadata value "0.05", alpha becomes 0.025 and the level is 95. Printed with the existing "0.###" pattern, this shows as "95" even if the floating-point result is a hair below 95.

The bounds need care. The names up and lw suggest upper and lower, but the code that tracks the axis maximum uses lw. Its comment says it tracks the larger lw, which suggests lw is in fact the higher value. Which one is larger depends on the tail convention of STAT_Chisquare. Rather than rely on that, I store Math.Min(up, lw) as the lower bound and Math.Max(up, lw) as the upper bound. The text then reads correctly under either convention, and the drawn shapes stay exactly as they are.

For the names I reuse the headers array that MakeStatFtestPlot already builds for the legend. It holds the variable's column header when one exists, and "X" or "Y" otherwise. The text then matches the legend. I assign intervalNames only at the very end of the method, after both variables are done. It also serves as the "ready" flag, so Draw never lists a half-filled set if the method fails between the two variables.

In Draw the new lines go inside the existing result != null block, after the if/else that writes the decision, and only when intervalNames is set. They continue the existing layout. The decision sits at 4 * sizef.Height + lineheight. The confidence line goes at row 5, and the variables at rows 6 and 7, all 10 px in from the plot area's left edge. Each variable line reads as name, " : ", centre, "   interval : ", lower, " to ", upper. The spacing mirrors the "Table value … p value" line. For example, a centre of 2.436977 appears as "2.437", and bounds of 1.8 and 3.44 appear as "1.8" and "3.44".

Some cases need thought. If SetResult is called but MakeStatFtestPlot is not, intervalNames stays null. Draw then prints exactly the five lines it prints today. If MakeStatFtestPlot runs again on the same instance, the arrays are simply overwritten, because they are fixed at two entries and the method always handles exactly x and y. A degenerate variable, for example with only one non-missing value, already gives odd quantiles and bounds. Formatting prints whatever double comes out, including "NaN" or "∞". That seems more honest than hiding the line.

The block comment at the top of the class says Draw writes the test figures and the accept/reject wording. That is now incomplete, so I extend it to mention the confidence level and per-variable intervals. The Data region gets summaries for the new fields. Nothing else changes. The shapes, their order, the axis ranges, the titles and the legend all stay as they are. The caller still calls SetResult and then MakeStatFtestPlot in the same order. The statistics test that checks this plot probably reads the plotted values rather than the overlay, so it should be unaffected.

The overlay grows by three lines. On a small plot area it may now run further down over the data. The data sits at x = 0 and x = 1 on an axis from -1 to 2, so the text near the left edge mostly falls in empty space. I accept that rather than adding a toggle the task does not ask for.

A test should pin down three things. First, with alpha metadata "0.05" the stored confidence is 95. Second, for each variable the stored lower bound is not above the upper bound. Third, the stored bounds and centre equal the y coordinates of the corresponding line shapes. Before MakeStatFtestPlot is called, the interval fields should be unset.

@@ -4,8 +4,9 @@
  * MakeStatFtestPlot reads the "x", "y" and "Stats" matrices from that result. For each variable it
  * gets summary values from the native univariatestat, builds a chi-square interval with
  * STAT_Chisquare, and draws that interval as line shapes. Draw paints the chart and then writes
- * the test figures and the accept/reject wording over the plot area. The zoom overrides rescale
- * only the Y axis, in steps of 5% of its span.
+ * the test figures and the accept/reject wording over the plot area, followed by the confidence
+ * level and each variable's centre value and interval bounds once MakeStatFtestPlot has run. The
+ * zoom overrides rescale only the Y axis, in steps of 5% of its span.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         /// dereferences it without a check.
         /// </summary>
         IResult result = null;
+        /// <summary>
+        /// Legend names, plotted centre values and interval bounds of the two variables, filled by
+        /// MakeStatFtestPlot. intervalNames is set last, so Draw lists the intervals only when all
+        /// of them are available.
+        /// </summary>
+        string[] intervalNames = null;
+        double[] intervalCentres = new double[2];
+        double[] intervalLower = new double[2];
+        double[] intervalUpper = new double[2];
+        /// <summary>
+        /// Confidence level of the drawn intervals in percent, 100·(1 - alpha).
+        /// </summary>
+        double intervalConfidence = 0;
         #endregion
         #region "Externals"
         /// <summary>
@@ -89,6 +103,17 @@
                 else
                 {
                     g.DrawString("Null hypothesis has to be rejected", SystemFonts.DefaultFont, Brushes.Black, new PointF(flexChart.ChartArea.PlotArea.Location.X + 10, flexChart.ChartArea.PlotArea.Location.Y + (4 * sizef.Height) + lineheight));
+                }
+                // Once MakeStatFtestPlot has run, the confidence level and one line per variable
+                // with its centre value and interval bounds follow the decision line.
+                if (intervalNames != null)
+                {
+                    g.DrawString("Confidence intervals : " + String.Format("{0:0.###}", intervalConfidence) + " %", SystemFonts.DefaultFont, Brushes.Black, new PointF(flexChart.ChartArea.PlotArea.Location.X + 10, flexChart.ChartArea.PlotArea.Location.Y + (5 * sizef.Height) + lineheight));
+                    for (int i = 0; i < intervalNames.Length; i++)
+                    {
+                        string intervalLine = intervalNames[i] + " : " + String.Format("{0:0.###}", intervalCentres[i]) + "   interval : " + String.Format("{0:0.###}", intervalLower[i]) + " to " + String.Format("{0:0.###}", intervalUpper[i]);
+                        g.DrawString(intervalLine, SystemFonts.DefaultFont, Brushes.Black, new PointF(flexChart.ChartArea.PlotArea.Location.X + 10, flexChart.ChartArea.PlotArea.Location.Y + ((6 + i) * sizef.Height) + lineheight));
+                    }
                 }
             }
         }
@@ -176,6 +201,8 @@
             // The alpha stored as metadata is split over both tails: "0.05" gives quantiles at
             // 0.025 and 0.975.
             alpha = alpha / 2;
+            // The intervals cover 1 - alpha of the metadata value: "0.05" gives 95 %.
+            intervalConfidence = (1 - 2 * alpha) * 100;
             TMatrix tx, stat, tCorr;
             IMatrix istat;
             tx = Matrix.ConvertIMatrixToTMatrix(x, false);
@@ -209,6 +236,11 @@
             shp.AddLine(0.0f, (float)up, 0.0f, (float)lw, Pens.Blue, true);
             shp.AddLine(-0.04f, (float)up, 0.04f, (float)up, Pens.Blue, true);
             shp.AddLine(-0.04f, (float)lw, 0.04f, (float)lw, Pens.Blue, true);
+            // Which of up and lw is larger depends on the quantile convention, so the text bounds
+            // are ordered explicitly.
+            intervalCentres[0] = varx;
+            intervalLower[0] = Math.Min(up, lw);
+            intervalUpper[0] = Math.Max(up, lw);
 
             // The row count must be reset from y before its own missing count is subtracted;
             // otherwise the x count would carry over.
@@ -232,10 +264,15 @@
             shp.AddLine(1.0f, (float)up, 1.0f, (float)lw, Pens.Blue, true);
             shp.AddLine(0.96f, (float)up, 1.04f, (float)up, Pens.Blue, true);
             shp.AddLine(0.96f, (float)lw, 1.04f, (float)lw, Pens.Blue, true);
+            intervalCentres[1] = varx;
+            intervalLower[1] = Math.Min(up, lw);
+            intervalUpper[1] = Math.Max(up, lw);
             // The Y axis starts at zero because the plotted values are square roots and therefore
             // not negative.
             SetYAxisMinMax(0, xmax * 1.1);
             SetXAxisText("Variables");
+            // Set last so that Draw lists the intervals only after both variables are computed.
+            intervalNames = headers;
         }
 
         internal void SetResult(IResult res)
